Scroll areas built by the UI kit give no visual hint that there is more to see. A deck or dossier list that runs past the bottom just stops at the mask edge, and the only way to move through it is the mouse wheel or dragging. Dragging a long list is slow, and players may not even realise it scrolls.

I'd like scroll areas to be able to show a thin vertical scrollbar along their right edge in the kit's usual look. It should appear only when the content actually overflows, and rows should never run underneath it. Existing screens that don't ask for one must look exactly as they do today.

Today `ScrollArea` builds a masked rect with a clear raycast Image, a `RectMask2D` and a `ScrollRect`. Scrolling is vertical only and clamped, and the area itself is the viewport. It adds a "Content" child anchored across the top, with zero offsets on both corners. A `ContentSizeFitter` then sizes its height from the preferred height of layout components on it. Nothing assigns `verticalScrollbar`, so the `ScrollRect` can only be moved by wheel or drag, and nothing on screen shows the list's length or position. That gap is the whole need.

The fix belongs in the kit because every screen builds its scroll areas through this one function. A deck overlay, for instance, fills "Cell" rects into the returned content. A scrollbar added per screen would repeat the same dozen lines and drift in look. I want the option to be opt-in through a trailing `bool scrollbar = false` parameter. Calls that pass only a parent and a name keep compiling, and they build exactly what they build now.

The first question is how to make room for the bar. The code suggests two routes. One is a separate viewport child inset from the right, with the mask moved onto it. That changes the hierarchy every existing caller gets, and with `AutoHideAndExpandViewport` the `ScrollRect` would want to drive that viewport's rect. The other keeps `rt` as viewport and mask, and simply stops the content short of the right edge. I take the second. The content already stretches horizontally from its anchors, so its width is the area's width plus `offsetMax.x`. Setting that to minus the bar width plus a small gap reserves a lane, and the mask and viewport stay untouched. The bar is a child of `rt`, lies inside its bounds, and so is not clipped away by the `RectMask2D`.

For visibility I use `ScrollbarVisibility.AutoHide`, not the expand variant. AutoHide only toggles the bar's GameObject when the content is taller than the viewport. It never resizes the viewport, which matters because the viewport here is the scroll rect itself. The lane stays reserved even while the bar is hidden. That costs a few units of width on short lists, but the content width never changes when a list grows past the fold. With layout-driven content, a width change could rewrap text and change the height, which in turn could flip visibility again.

The bar itself follows the pattern `Slider` already uses. A `Panel` in `Theme.PanelDark` with raycast on serves as the track and carries the `Scrollbar` component. A "SlidingArea" rect sits inset by 2 on each side, and inside it an accent-coloured `Panel` is the handle, stretched to the sliding area. The direction is `BottomToTop`, which is what a vertical `ScrollRect` expects. Navigation is set to None as on every other control in the kit, so keyboard or gamepad input cannot move selection onto the bar. The track is pinned with anchors (1,0) to (1,1), pivot at the right middle, and a left offset of minus the bar width. That gives a full-height strip flush with the right edge. The method is private; callers only ever see the boolean.

I keep the width and gap as private constants beside the other layout numbers. The content inset and the bar must agree on them, and naming them keeps the two places in step: a 12-unit bar and a 6-unit gap, 18 reserved in all. The sliced rounded sprite has a 20-pixel border, wider than the 12-unit bar. Sliced drawing scales the border down to fit, so the track and handle render as slim pills rather than breaking.

A few interactions need care. The `verticalScrollbar` setter on `ScrollRect` wires the scrollbar's value-changed listener itself, so I do not add one. The scroll rect also sets the handle's size from the viewport-to-content ratio each frame. Raycasts still work because the bar is a later child of `rt` and draws over the clear Image. Its own raycast-enabled graphics catch clicks on the track, which page the list, and drags on the handle, so these do not fall through to the scroll rect's drag. Wheel scrolling over the content is unchanged, and `scrollSensitivity` stays at 40.

Take an area 600 wide and 400 tall as an example. Under the present lines its content is 600 wide, and 1200 units of rows scroll with no indicator. Asked for a scrollbar, the content is 582 wide, the track covers x 588 to 600 of the area, and the handle is about a third of the sliding area's height. At the top of the list the handle sits at the top. If the rows total only 300 units, the bar stays hidden and the content is still 582 wide. Without the flag, both cases are the same as now: 600 wide, no bar.

The comments need small mends. The file header lists scroll areas among the composed builders, and the class summary says "vertical scroll areas". Both should mention the optional bar, and the `ScrollArea` comment should say what the flag does and that the lane is reserved. The comment about content spanning the full width is no longer true when a bar is present, so I note the exception next to the offset.

A test in a play-mode scene should check a few things. First, `ScrollArea(parent, "X")` yields a content whose `offsetMax` is zero and a `ScrollRect` with a null `verticalScrollbar`. Second, with the flag, `offsetMax.x` is -18 and the scrollbar's direction is `BottomToTop`. Third, the bar's GameObject is inactive after a layout pass when the content fits, and active once enough rows are added to overflow.

@@ -1,7 +1,8 @@
 /*
  * Static builders create uGUI objects in code: NewRect makes a RectTransform on the UI layer, Img
  * and Label add components to it, and panels, buttons, sliders, chips and scroll areas are
- * composed from those. The rounded and circle sprites are generated once by MakeSprite, cached in
+ * composed from those; scroll areas can also carry a thin auto-hiding vertical scrollbar. The
+ * rounded and circle sprites are generated once by MakeSprite, cached in
  * static fields, then tinted through Image.color. Layout extension methods set anchors, pivot and
  * offsets in one call, with Place using top-left anchoring and downward y. Art-backed builders
  * look sprites up by name through Art.Get and fall back to flat rounded panels when none is found.
@@ -16,7 +17,8 @@
 namespace LoversQuarrel
 {
     // Shared look & build kit for every screen: tactile rounded panels and buttons,
-    // a soft-edge circle sprite, TMP labels, icon lists, and vertical scroll areas.
+    // a soft-edge circle sprite, TMP labels, icon lists, and vertical scroll areas with an
+    // optional scrollbar.
     public static class UIKit
     {
         /// <summary>
@@ -41,6 +43,10 @@
         /// The half sizes describe a 1920 by 1080 layout centred on the origin.
         /// </summary>
         public const float Margin = 40f, Pad = 24f, ScreenHalfW = 960f, ScreenHalfH = 540f;
+
+        // A scroll area's bar width and the gap kept between it and the content; the content
+        // gives up ScrollbarW + ScrollbarGap of width whenever a bar is requested.
+        const float ScrollbarW = 12f, ScrollbarGap = 6f;
 
         // Centre coordinates for a box whose outer edge sits Margin inside the screen edge.
         public static float BottomY(float h) => Margin - ScreenHalfH + h / 2;
@@ -409,8 +415,10 @@
             }
         }
 
-        // Masked vertical scroll area; returns the content that grows downward.
-        public static RectTransform ScrollArea(Transform parent, string name)
+        // Masked vertical scroll area; returns the content that grows downward. With
+        // `scrollbar`, a thin bar runs down the right edge while the content overflows, and the
+        // content keeps a lane clear of it.
+        public static RectTransform ScrollArea(Transform parent, string name, bool scrollbar = false)
         {
             RectTransform rt = NewRect(name, parent);
             // A clear Image gives the area a raycast surface so wheel and drag input register over
@@ -427,11 +435,43 @@
             // height from the preferred height of layout components on it, so it grows downward.
             content.anchorMin = new Vector2(0, 1); content.anchorMax = Vector2.one;
             content.pivot = new Vector2(.5f, 1);
-            content.offsetMin = content.offsetMax = Vector2.zero;
+            content.offsetMin = Vector2.zero;
+            // With a scrollbar, the content stops short of the right edge by the bar's width plus
+            // a gap, so rows never run underneath it.
+            content.offsetMax = new Vector2(scrollbar ? -(ScrollbarW + ScrollbarGap) : 0, 0);
             content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             // The masked area itself serves as the viewport.
             sr.viewport = rt; sr.content = content;
+            if (scrollbar)
+            {
+                // The ScrollRect wires the bar's value and handle size itself. AutoHide only
+                // toggles the bar and never resizes the viewport; the lane stays reserved, so the
+                // content width does not jump when the bar appears.
+                sr.verticalScrollbar = VScrollbar(rt);
+                sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
             return content;
+        }
+
+        // Thin full-height bar pinned to the right edge of a scroll area: a dark rounded track
+        // with an accent handle, inset by 2 so the track shows around it.
+        static Scrollbar VScrollbar(RectTransform area)
+        {
+            Image track = Panel(area, "Scrollbar", Theme.PanelDark, true);
+            RectTransform rt = track.rectTransform;
+            rt.anchorMin = new Vector2(1, 0); rt.anchorMax = Vector2.one;
+            rt.pivot = new Vector2(1, .5f);
+            rt.offsetMin = new Vector2(-ScrollbarW, 0);
+            rt.offsetMax = Vector2.zero;
+            RectTransform slidingArea = NewRect("SlidingArea", rt).Stretch(2, 2, 2, 2);
+            Image handle = Panel(slidingArea, "Handle", Theme.Accent, true);
+            handle.rectTransform.Stretch();
+            Scrollbar sb = track.gameObject.AddComponent<Scrollbar>();
+            sb.handleRect = handle.rectTransform; sb.targetGraphic = handle;
+            // Value 1 is the top of the list, matching how a vertical ScrollRect drives it.
+            sb.direction = Scrollbar.Direction.BottomToTop;
+            Navigation nav = sb.navigation; nav.mode = Navigation.Mode.None; sb.navigation = nav;
+            return sb;
         }
 
         /// <summary>
